A group identity publisher accepts missing-member counts that make no sense for its group. Either count can be set to a negative number, and either can be larger than the number of identities, for example after a member is removed. Such a group is then written and read without complaint.

A negative count should be refused with a validation error when it is set. A count larger than the group should be refused when the group is serialized or deserialized. Setting counts before adding members, or swapping members, must keep working, and existing checks should still report first.

The group carries two numbers, MissingGroupDecryptorCount and MissingGroupSignerCount, and both are documented as the number of missing-member identities in the group that are left out of consideration, one for encryption and one for verification. That wording already implies a range: a number of identities within a group cannot be below zero, and it cannot be larger than the group. Nothing in the present code holds the values to that range.

The decryptor setter does have one rule. It refuses a change when the document is not to be encrypted to a group, with a message saying exactly that. Once that rule is satisfied the value is stored as it comes, whatever its sign. The signer setter has no rule at all: it is a bare assignment. Validate, which runs from both Serializing and Deserialized, is documented as a check on the members' group fingerprints, and it finishes once its loop over them is done. It never looks at either count.

The two ends of the range need different treatment. A negative count is wrong for every group, regardless of who the members are, so the setter can judge it immediately, and the caller learns of the mistake at the line that made it. The upper end depends on the identities, and those can change before or after the count is set. So I refuse negatives in the setters and compare with the group size in Validate.

The tempting alternative is to check both ends in the setters. That would break a perfectly reasonable order of work: create a group, say that one signer may be absent, then add the members. At the moment of the assignment the group may still be empty, and a count of 1 would be refused although the finished group is fine. Deserialization is a similar case, because the serializer probably assigns properties one after another, and I don't want the result to hang on which comes first. Validate runs when the group is supposed to be complete, which makes it the right moment for that comparison.

Another alternative is to lower the counts whenever a member goes away. RemoveIdentity and ClearIdentities could cap them at the new size. I decide against that because it silently discards a setting the caller chose. Take a group whose members are all being replaced: clearing it would push both counts to zero, and adding the new members would not bring them back. Keeping the counts and complaining at serialization is more honest, and I say so in the comments on both methods so that nobody is surprised by a later failure.

A first example is the sign. With a group of two identities, assigning -1 to MissingGroupSignerCount today simply stores -1, and the group then serializes with it as long as the fingerprints agree. With the new setter the assignment throws a ValidationException whose text reads "The number of missing signer identities cannot be negative, but -1 was given." and the previous value stays in place, since the check comes before the store. The decryptor setter behaves the same way once encryption to the group is on, with its own wording about missing decryptor solitary recipients.

A second example is the size. Take three identities with matching fingerprints, encryption to the group switched on and a decryptor count of 3. Removing one identity leaves two, while the count is still 3. Today Validate compares the two remaining fingerprints, finds them equal and returns. With the new check it throws, reporting that the number of missing decryptor solitary recipients (3) is larger than the number of identities in the group (2). If the caller adds a third matching member before serializing, or lowers the count to 2, validation passes.

The boundary deserves a deliberate choice. I use a strict greater-than, so a count equal to the number of identities is still accepted. Whether a group in which every member may be absent is useful is a policy question, and nothing in the documentation of the counts rules it out. What I can say from the definition alone is that more members cannot be missing than exist. An empty group follows from the same comparison: it passes with both counts at zero and fails with any positive count, so the comment on Validate has to say that too.

Order matters for callers that already handle the existing errors. In the decryptor setter the new check sits after the one about encrypting to a group, so a negative value assigned while that is off still gets the message it gets now. In Validate the counts are compared only after the loop over the members, so a group with differing fingerprints still fails for that reason first. If both counts are too large, the decryptor one is reported.

There is one effect on stored data that I accept knowingly. Because Deserialized goes through Validate, a saved group whose count exceeds its membership is refused on reading, where it loads today. That matches how mismatched fingerprints are already treated on both paths, and the stored form itself does not change. Checking only on writing would let such a group load and then fail the next time it is saved, which is a more confusing place to find out. A subclass that overrides Validate without calling the base would skip the comparison, as it already skips the fingerprint check.

I keep the new messages to the two numbers involved. The neighbouring fingerprint error also prints the group UPN fingerprint, but for a count the useful facts are how large it is and how many identities there are, and those plain integers are enough to correct it. ValidationException is the type the class already throws for both of its present rules, so callers need no new handling.

Tests should pin down the edges: 0 accepted and -1 refused by each setter, with the old value kept after a refusal; -1 on the decryptor count with encryption to the group off still giving the existing message; a count equal to the group size passing validation and one above it failing, for each count separately; a count set before the members are added passing once enough are present; and a removal or clearing that leaves both counts as they were.

@@ -3,8 +3,9 @@
  * lazily from the group's UpnAlg and cached. Changing the algorithm, or changing membership
  * through the methods here, clears the cache so the next read rebuilds the UPN. The UPN body is
  * built by concatenating each member's own body source in list order. Validation on serialization
- * requires every member to carry the same group fingerprint, and two counters record how many
- * members may be absent when decrypting or verifying.
+ * requires every member to carry the same group fingerprint. Two counters record how many members
+ * may be absent when decrypting or verifying; neither may be negative, and validation also
+ * requires that neither is larger than the number of members.
  */
 using System;
 using Solrovex.Kernel;
@@ -125,7 +126,8 @@
         /// <summary>
         /// This count is the number of missing-member identities in the group that are
         /// not considered for encryption. It is settable if encrypting to a group and 
-        /// zero otherwise.
+        /// zero otherwise. It cannot be negative. The setter does not compare it with the number
+        /// of identities, because they may be added later; Validate does that on serialization.
         /// </summary>
         [Serialize]
         public int MissingGroupDecryptorCount
@@ -140,6 +142,11 @@
                 {
                     throw new ValidationException("You can change the number of missing decryptor solitary recipients only if a document is to be encrypted to a recipient group.");
                 }
+                // A count below zero is wrong for every group, whatever its members are.
+                if (value < 0)
+                {
+                    throw new ValidationException($"The number of missing decryptor solitary recipients cannot be negative, but {value} was given.");
+                }
                 _MissingGroupDecryptorCount = value;
             }
         }
@@ -147,13 +154,23 @@
         private int _MissingGroupSignerCount;
         /// <summary>
         /// This count is the number of missing-member identities in the group that are
-        /// not considered as required for verification at verification time.
+        /// not considered as required for verification at verification time. It cannot be negative.
+        /// The setter does not compare it with the number of identities, because they may be added
+        /// later; Validate does that on serialization.
         /// </summary>
         [Serialize]
         public int MissingGroupSignerCount
         {
             get => _MissingGroupSignerCount;
-            set => _MissingGroupSignerCount = value;
+            set
+            {
+                // A count below zero is wrong for every group, whatever its members are.
+                if (value < 0)
+                {
+                    throw new ValidationException($"The number of missing signer identities cannot be negative, but {value} was given.");
+                }
+                _MissingGroupSignerCount = value;
+            }
         }
 
         #endregion
@@ -161,8 +178,9 @@
         #region Methods (Serialization)
 
         /// <summary>
-        /// Every member needs a non-null group fingerprint, and all of them must be equal. An empty
-        /// group passes.
+        /// Every member needs a non-null group fingerprint, and all of them must be equal. Neither
+        /// missing-member count may be larger than the number of identities, so an empty group
+        /// passes only if both counts are zero.
         /// </summary>
         protected virtual void Validate()
         {
@@ -178,6 +196,21 @@
                 else if (!groupUpnFingerprint.Equals(testUpnFingerprint))
                     throw new ValidationException($"The group UPN fingerprints of the identities of the group identity publisher with the group UPN fingerprint \"{GroupUpnFingerprint}\" are different.");
             }
+            ValidateMissingCounts();
+        }
+
+        /// <summary>
+        /// The counts are compared with the group size here and not in their setters, because the
+        /// identities can change before or after a count is set. A count equal to the number of
+        /// identities passes.
+        /// </summary>
+        private void ValidateMissingCounts()
+        {
+            var identityCount = Identities.Count;
+            if (MissingGroupDecryptorCount > identityCount)
+                throw new ValidationException($"The number of missing decryptor solitary recipients ({MissingGroupDecryptorCount}) is larger than the number of identities in the group ({identityCount}).");
+            if (MissingGroupSignerCount > identityCount)
+                throw new ValidationException($"The number of missing signer identities ({MissingGroupSignerCount}) is larger than the number of identities in the group ({identityCount}).");
         }
 
         protected virtual void Serializing() => Validate();
@@ -237,7 +270,8 @@
 
         /// <summary>
         /// Returns whatever the collection's Remove returns for that fingerprint; the cache is
-        /// cleared either way.
+        /// cleared either way. The missing-member counts are kept, because a replacement may
+        /// follow; a count that is still larger than the group fails validation on serialization.
         /// </summary>
         public SolitaryIdentityPublisher RemoveIdentity(Locator upnFingerprint)
         {
@@ -246,6 +280,10 @@
             return publicIdentity;
         }
 
+        /// <summary>
+        /// The missing-member counts are kept here too, so a group that is to stay empty needs them
+        /// set to zero before it is serialized.
+        /// </summary>
         public void ClearIdentities()
         {
             Identities.Clear();
